The noise debug view is hard to read. Every voxel column is drawn as a single flat tile hovering at the column's height. Neighbouring tiles at different heights leave open gaps, and from a low camera angle the heightmap looks like scattered floating squares, not terrain. The view should show height steps as solid, closed terrain. Where a column stands above a neighbour, or at the map's edge, a darker side face should drop from the tile down to the lower level. The view must also keep working on large maps, where the growing vertex count would otherwise overflow the mesh.

Today SetToArray makes one pass over the columns. For each (x, z) it scans y to find the highest solid voxel and whether any voxel is dirty. It then emits four vertices at height (top + 1) * VOXEL_HEIGHT_SCALE and two triangles. Nothing joins one tile to the next, so a step between columns shows as a hole you can see through. The shading by height helps a little, but seen from the side the surface falls apart into separate squares.

Drawing the steps requires each column to know its neighbours' heights. In the current single pass that information does not exist yet, because a neighbour further along x or z has not been scanned when the current column is emitted. So I split the work into two passes. The first pass keeps the existing y scan unchanged and only records two things per column: the tile height, in a float[xLength, zLength], and the tile colour, in a Color[xLength, zLength]. The grey shade for clean columns and Color.red for dirty ones stay as they are. The second pass builds the geometry from those arrays.

For the walls I use one rule. A column emits a wall on one of its four sides when the neighbour on that side is lower than the column's own tile. Past the map's edge the neighbour counts as height 0, so the outer rim closes down to the ground. Every boundary between two unequal columns then gets exactly one wall, always from the taller side, with no duplicates and no z-fighting pairs. Equal heights get no wall. An empty column (top of -1, so height 0) never emits anything beyond its flat tile. I considered emitting full boxes per column from zero upward. That multiplies the hidden faces for nothing, so the rule above is the better choice. The walls use the tile colour scaled by a WALL_SHADE factor on r, g and b, with alpha kept at 1. The tops stay distinguishable from the sides, and dirty columns still read as red.

Directions have to match the existing layout. Columns run east with x from originX, and north decreases as z grows. So the west neighbour is x - 1, the east is x + 1, the north is z - 1 and the south is z + 1. The existing top quad lists its corners clockwise as seen from above, which is Unity's front face. I have to keep the same convention for each wall as seen from outside. For the west face, looking toward +x, screen-right is south. For the east face it is north. For the north face, looking toward -z, screen-right is west. For the south face it is east. Each wall runs from the lower height to the tile height along that edge.

Since five quads can now come from one column, I pull the quad emission out into a private static AddQuad helper. It takes the lists, a colour and four corners in clockwise order. It keeps the same index pattern as the top tile today: start, start+1, start+2, then start, start+2, start+3. The top tile goes through the same helper, so its vertex order and triangles do not change.

The walls make a second weakness much worse. The mesh uses Unity's default 16-bit index format, which caps a mesh at 65535 vertices. Even now, a 128 by 128 map gives 16384 columns times 4, which is 65536 vertices, one over the limit. With up to 20 vertices per column the limit comes far sooner. So before assigning triangles, I switch mesh.indexFormat to IndexFormat.UInt32 whenever vertices.Count exceeds 65535. This needs a using for UnityEngine.Rendering. The format has to be set before mesh.triangles is assigned, so I place the check right after the colours. Small maps keep the 16-bit format.

Take a worked example where data is 2 by 3 by 1. Column x = 0 has top 2, so its height is 7.5. Column x = 1 has top 0, so its height is 2.5. Under the present lines this gives two floating tiles, 8 vertices and 4 triangles, with a 5-unit gap between them. Under the new lines, column 0 emits its top plus walls to the west edge, to the east neighbour from 2.5 up, and to the north and south edges. That is 5 quads. Column 1 emits its top plus east, north and south edge walls, and no west wall because 7.5 is not below 2.5. That is 4 quads. In total the mesh has 9 quads, 36 vertices and 18 triangles. Now take an all-empty array: every height is 0, no wall condition holds, and the output matches today's flat tiles at y = 0.

Both SetToArray overloads keep their signatures. A call with only the map and a call with the dirty copy still build the visualisation under the same child GameObject, replacing the old one. The class comment has to change, because it currently says the view is only flat tiles. I add a sentence describing the walls.

A test should pin down several cases. A flat array at height 0 should give exactly four vertices per column and no walls. The two-column example should give 36 vertices, with the wall between the columns spanning y 2.5 to 7.5 at x = 0. Every wall's normal after RecalculateNormals should point away from its column. An array large enough to pass 65535 vertices should come out with the 32-bit index format and all of its triangles intact.

@@ -1,15 +1,19 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Debug view of the terrain noise: one flat tile a voxel column, at the height of the column's
 /// highest solid voxel and shaded by that height; columns holding locked (dirty) voxels show red.
+/// Each tile drops a darker wall down to any lower neighbour, or to the ground at the map's edge,
+/// so that height steps read as solid terrain instead of floating tiles.
 /// The columns are laid out as TiledTerrain lays out a map centred on the world origin.
 /// </summary>
 public class NoiseVisualizer : MonoBehaviour
 {
 	private const float VOXEL_WORLD_SCALE = 10f;
 	private const float VOXEL_HEIGHT_SCALE = 2.5f;
+	private const float WALL_SHADE = 0.7f;
 
 	private GameObject visualization;
 
@@ -26,9 +30,8 @@
 		float originX = -(xLength / 2) * VOXEL_WORLD_SCALE;
 		float originZ = (zLength / 2) * VOXEL_WORLD_SCALE;
 
-		var vertices = new List<Vector3>();
-		var colours = new List<Color>();
-		var triangles = new List<int>();
+		var tileHeights = new float[xLength, zLength];
+		var tileColours = new Color[xLength, zLength];
 		for (int x = 0; x < xLength; x++)
 		{
 			for (int z = 0; z < zLength; z++)
@@ -47,22 +50,59 @@
 					}
 				}
 
-				float y0 = (top + 1) * VOXEL_HEIGHT_SCALE;
+				float shade = height > 0 ? (top + 1) / (float)height : 0f;
+				tileHeights[x, z] = (top + 1) * VOXEL_HEIGHT_SCALE;
+				tileColours[x, z] = dirty ? Color.red : new Color(shade, shade, shade, 1f);
+			}
+		}
+
+		var vertices = new List<Vector3>();
+		var colours = new List<Color>();
+		var triangles = new List<int>();
+		for (int x = 0; x < xLength; x++)
+		{
+			for (int z = 0; z < zLength; z++)
+			{
+				float y0 = tileHeights[x, z];
 				float left = originX + x * VOXEL_WORLD_SCALE;
+				float right = left + VOXEL_WORLD_SCALE;
 				float north = originZ - z * VOXEL_WORLD_SCALE;
-				float shade = height > 0 ? (top + 1) / (float)height : 0f;
-				Color colour = dirty ? Color.red : new Color(shade, shade, shade, 1f);
+				float south = north - VOXEL_WORLD_SCALE;
+				Color colour = tileColours[x, z];
+				Color wallColour = new Color(colour.r * WALL_SHADE, colour.g * WALL_SHADE, colour.b * WALL_SHADE, 1f);
 
-				int start = vertices.Count;
-				vertices.Add(new Vector3(left, y0, north - VOXEL_WORLD_SCALE));
-				vertices.Add(new Vector3(left, y0, north));
-				vertices.Add(new Vector3(left + VOXEL_WORLD_SCALE, y0, north));
-				vertices.Add(new Vector3(left + VOXEL_WORLD_SCALE, y0, north - VOXEL_WORLD_SCALE));
-				for (int i = 0; i < 4; i++)
+				AddQuad(vertices, colours, triangles, colour,
+					new Vector3(left, y0, south), new Vector3(left, y0, north),
+					new Vector3(right, y0, north), new Vector3(right, y0, south));
+
+				float westLow = x > 0 ? tileHeights[x - 1, z] : 0f;
+				if (westLow < y0)
 				{
-					colours.Add(colour);
+					AddQuad(vertices, colours, triangles, wallColour,
+						new Vector3(left, westLow, north), new Vector3(left, y0, north),
+						new Vector3(left, y0, south), new Vector3(left, westLow, south));
 				}
-				triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+				float eastLow = x < xLength - 1 ? tileHeights[x + 1, z] : 0f;
+				if (eastLow < y0)
+				{
+					AddQuad(vertices, colours, triangles, wallColour,
+						new Vector3(right, eastLow, south), new Vector3(right, y0, south),
+						new Vector3(right, y0, north), new Vector3(right, eastLow, north));
+				}
+				float northLow = z > 0 ? tileHeights[x, z - 1] : 0f;
+				if (northLow < y0)
+				{
+					AddQuad(vertices, colours, triangles, wallColour,
+						new Vector3(right, northLow, north), new Vector3(right, y0, north),
+						new Vector3(left, y0, north), new Vector3(left, northLow, north));
+				}
+				float southLow = z < zLength - 1 ? tileHeights[x, z + 1] : 0f;
+				if (southLow < y0)
+				{
+					AddQuad(vertices, colours, triangles, wallColour,
+						new Vector3(left, southLow, south), new Vector3(left, y0, south),
+						new Vector3(right, y0, south), new Vector3(right, southLow, south));
+				}
 			}
 		}
 
@@ -70,6 +110,10 @@
 		mesh.name = "NoiseVisualization";
 		mesh.vertices = vertices.ToArray();
 		mesh.colors = colours.ToArray();
+		if (vertices.Count > 65535)
+		{
+			mesh.indexFormat = IndexFormat.UInt32;
+		}
 		mesh.triangles = triangles.ToArray();
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
@@ -83,4 +127,22 @@
 		visualization.AddComponent<MeshFilter>().sharedMesh = mesh;
 		visualization.AddComponent<MeshRenderer>();
 	}
+
+	/// <summary>
+	/// Adds one quad of a single colour; the corners are given clockwise as seen from its front face.
+	/// </summary>
+	private static void AddQuad(List<Vector3> vertices, List<Color> colours, List<int> triangles, Color colour,
+		Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+	{
+		int start = vertices.Count;
+		vertices.Add(a);
+		vertices.Add(b);
+		vertices.Add(c);
+		vertices.Add(d);
+		for (int i = 0; i < 4; i++)
+		{
+			colours.Add(colour);
+		}
+		triangles.AddRange(new[] { start, start + 1, start + 2, start, start + 2, start + 3 });
+	}
 }
